When a trigger-file batch is moved into the destination folder, its files can end up apart or stay behind. Each file reads the clock for itself, so a batch cleared around midnight can be spread over two day subfolders. A file also stays in place when a folder already has its name at the destination, or when another process takes the chosen name just before the move. We want one batch to be filed under a single point in time, including the stamp in renamed files, and a taken name to lead to another name, within a sensible limit, instead of a failed move.

The move branch of ClearOneFile calls DateTime.Now itself, so the time belongs to a file and not to a batch. The comment above that call says the timestamp feeds both the date subfolder and the collision suffix so that the two stay consistent. That holds for one file only. Clear loops over batch.FilePaths and passes nothing but the path and the policy, so the next file in the same batch starts again with a fresh clock reading.

Take a batch of a.trg and b.trg with CreateSubfolderByDate switched on, cleared just before midnight. If a.trg is handled at 23:59:59.900 on 31 March 2024 and b.trg at 00:00:00.050 on 1 April, the first is filed under March 31 and the second under April 1. Files that triggered one run together are then found in two places. With the time read once in Clear and handed down, both carry 23:59:59.900 and are filed under March 31.

The second weakness is how a free name is found. The present lines ask File.Exists about the destination path, and File.Exists answers false for a directory. Suppose report.csv is to be moved and the destination holds a folder called report.csv. The check says the name is free, destPath stays as it is, File.Move throws, and the catch below receives the exception. The file stays where it was, and the same thing happens on every later attempt for as long as that folder exists. Under the new lines the folder counts as a taken name, so with a batch time of 23:59:59.900 the file becomes report_20240331235959900.csv.

The third weakness is the gap between the check and the move. Between File.Exists returning false and File.Move running, another process, probably a second schedule with the same destination, can put a file under that name. File.Move does not overwrite, so it throws, although a timestamped name would have worked straight away. No check made beforehand closes that gap, however careful it is. The only reliable signal is the failed move itself, so the answer has to be to choose again after such a failure.

I therefore want a small method that owns the move: it asks for a free name, tries File.Move, and on a lost race goes round again. GetUniqueDestinationPath keeps its name but takes over the first question too, so it returns the plain name when that is free and a stamped one otherwise. That puts the whole naming rule in one place, and each new attempt simply asks it again. Leaving the plain-name check in ClearOneFile would mean repeating it inside the retry.

The retry must not hide other failures. An IOException also appears when the source is locked or the disk is full, and choosing another name does not help there. So the filter asks for three things: attempts are left, the destination name is now taken, and the source still exists. The name was free a moment earlier, so finding it taken after a failed move is good evidence that somebody else got there first. A locked source normally leaves the destination name free, the filter is false, and the exception goes on to the same catch as today.

The check on the source covers another situation. If two processes clear the same file into the same folder, the winner's copy occupies the destination name and the loser's move fails because its source is gone. Without that check the loser would choose new names for a file that no longer exists. With it, the exception passes straight out and ends in the per-file catch, which is what already happens now.

I cap the attempts at five. Losing the same race several times in a row is very unlikely, since after the first loss the name already carries a millisecond stamp. The cap is there for an odd file system that keeps reporting a conflict, so that clearing cannot spin forever. After the fifth failure the exception goes the usual way and the loop in Clear moves on to the next path.

Overwriting the existing target would be simpler, but it would destroy a file that was archived earlier, and the present code deliberately avoids that. Another option is to resolve and create the destination folder once in Clear. I leave that step with each file, because doing it up front could create a folder for a batch whose files have all disappeared, and would need error handling of its own outside the per-file catch. Sharing only the time gives the wanted grouping with far less movement.

One visible consequence follows from the shared time. Today, two files in a batch that both clash usually get different millisecond stamps. From now on they have the same stamp, and the existing sequence loop separates them. If three files called data.csv come from three source folders into an empty destination, the first keeps data.csv, the second becomes data_20240331235959900.csv and the third data_20240331235959900_1.csv. The stamp now says when clearing of the batch began, which also makes it easier to see which files belong together.

The rest stays narrow. Clear keeps its public signature, so its callers need no change, and the methods that get a new parameter or a new duty are private. Deletion does not use the time at all. The loop that counts up the sequence has to use the same test as the plain name, otherwise a folder bearing the stamped name would bring the old failure back one step later.

Tests should pin down the deterministic cases: a free name is kept, an existing file gives a stamped name and is left untouched, and a folder with the file's name gives a stamped name too. Three equal names in one batch should show the same stamp, with the _1 suffix on the last. A source held open without sharing on Windows should stay in place while the next path is still moved. The midnight case and the lost race are hard to force without a replaceable clock or file system, so I would cover those by review.

@@ -2,9 +2,10 @@
  * Deletes or moves every file listed in a trigger-file batch, but only when the schedule has a
  * clear policy that is enabled. Clear walks the batch's paths and hands each one to ClearOneFile.
  * ClearOneFile either deletes the file or moves it into the destination folder, optionally inside
- * a per-day subfolder. When the target name is already taken, it asks GetUniqueDestinationPath for
- * a timestamped name. Errors are caught per file, so one failure does not stop the remaining
- * paths.
+ * a per-day subfolder. All files of one batch share one timestamp, so they are filed under the same
+ * day. MoveToFreeName does the move: GetUniqueDestinationPath gives it the plain name or, when that
+ * is taken, a timestamped one, and it chooses again if the name is lost to another process. Errors
+ * are caught per file, so one failure does not stop the remaining paths.
  */
 using DataIntegratorCommon.Common;
 using DataIntegratorCommon.Utils;
@@ -15,6 +16,9 @@
 {
     public class TriggerFileCleaner
     {
+        // Upper limit for choosing a new name when other processes keep taking the chosen one.
+        private const int MaxMoveAttempts = 5;
+
         public static void Clear(TriggerFileClearBatch batch, ScheduleSetting schedule)
         {
             if (batch == null ||
@@ -24,13 +28,17 @@
                 return;
             }
 
+            // Read once for the whole batch, so that a batch cleared around midnight is not split
+            // over two day subfolders. It feeds the collision suffix as well.
+            DateTime dNow = DateTime.Now;
+
             foreach (string filePath in batch.FilePaths)
             {
-                ClearOneFile(filePath, schedule.TriggerFileClearPolicy);
+                ClearOneFile(filePath, schedule.TriggerFileClearPolicy, dNow);
             }
         }
 
-        private static void ClearOneFile(string filePath,TriggerFileClearSetting setting)
+        private static void ClearOneFile(string filePath,TriggerFileClearSetting setting,DateTime dNow)
         {
             // A path that no longer exists is skipped silently rather than counted as an error.
             if (!File.Exists(filePath))
@@ -49,9 +57,6 @@
 
                 if (setting.ClearAction == CommonEnums.FileOperationType.Move)
                 {
-                    // The same timestamp feeds both the date subfolder and the collision suffix,
-                    // so the two stay consistent.
-                    DateTime dNow = DateTime.Now;
                     string destFolder = setting.DestinationFolder;
 
                     if (setting.CreateSubfolderByDate)
@@ -67,17 +72,7 @@
                     // missing parent folders.
                     Directory.CreateDirectory(destFolder);
 
-                    string fileName = Path.GetFileName(filePath);
-                    string destPath = Path.Combine(destFolder, fileName);
-
-                    // File.Move throws when the target exists, so a clashing name is replaced
-                    // instead of being overwritten.
-                    if (File.Exists(destPath))
-                    {
-                        destPath = GetUniqueDestinationPath(destFolder, fileName, dNow);
-                    }
-
-                    File.Move(filePath, destPath);
+                    MoveToFreeName(filePath, destFolder, dNow);
                 }
             }
             catch (System.Exception ex)
@@ -88,8 +83,46 @@
            
         }  
 
+        private static void MoveToFreeName(string filePath,string destFolder,DateTime dNow)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string destPath = GetUniqueDestinationPath(destFolder, fileName, dNow);
+
+                try
+                {
+                    // File.Move throws when the target exists, so nothing is overwritten.
+                    File.Move(filePath, destPath);
+                    return;
+                }
+                catch (IOException) when (attempt < MaxMoveAttempts &&
+                                          IsNameTaken(destPath) &&
+                                          File.Exists(filePath))
+                {
+                    // The name was free just before the move, so another process has taken it.
+                    // The next round chooses a new one. Any other failure goes to the caller.
+                }
+            }
+        }
+
+        private static bool IsNameTaken(string path)
+        {
+            // File.Exists is false for a folder, yet a folder blocks the name just the same.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         private static string GetUniqueDestinationPath(string destFolder,string fileName,DateTime dNow)
         {
+            // The original name is kept whenever it is free.
+            string destPath = Path.Combine(destFolder, fileName);
+
+            if (!IsNameTaken(destPath))
+            {
+                return destPath;
+            }
+
             string name = Path.GetFileNameWithoutExtension(fileName);
             string ext = Path.GetExtension(fileName);
 
@@ -97,11 +130,11 @@
             // report_<stamp>.csv, and if that is taken too, report_<stamp>_1.csv,
             // report_<stamp>_2.csv and so on.
             string stamp = dNow.ToString("yyyyMMddHHmmssfff");
-            string destPath = Path.Combine(destFolder, $"{name}_{stamp}{ext}");
+            destPath = Path.Combine(destFolder, $"{name}_{stamp}{ext}");
 
             int sequence = 1;
 
-            while (File.Exists(destPath))
+            while (IsNameTaken(destPath))
             {
                 destPath = Path.Combine(destFolder, $"{name}_{stamp}_{sequence}{ext}");
                 sequence++;
